The edit-user window for administrators can only be saved or dismissed with the mouse. Pressing Enter in a field does nothing, and Escape does not close the window. An administrator who types a name, password and phone has to reach for the mouse to finish. Enter should save the form exactly as the save button does, and Escape should close it without saving.

Today the window saves and closes only on mouse events. Button_MouseUp does all the saving: the online check, the validation chain, the ChangeUserInfo4Admin call, the cache update and the reloads. Closing goes through Button_PreviewMouseDown or Button_MouseUp_1. The window's only KeyDown handler is password_KeyDown, and that handler only sets IsModifyPassWord on the first key press in the password box. Both constructors stop after filling the controls. Nothing routes Enter or Escape anywhere, so a form that is mostly typed still needs a click to finish.

I want Enter and Escape handled once, at the window level, in a PreviewKeyDown handler that both constructors subscribe. Enter calls Button_MouseUp directly and passes null for the mouse arguments. That handler never reads its event arguments, so every check and message stays the one the button gives, and a second copy of the save path cannot drift out of step. Escape calls Close, as the existing close handlers do. I am not copying the validation into a separate method or adding per-control KeyDown handlers. Those would spread across the XAML and duplicate what Button_MouseUp already does.

Because the handler sees the tunnelling event, it interacts with password_KeyDown. When the handler marks Enter as handled, the password box's bubbling KeyDown does not reach password_KeyDown. Today, pressing Enter as the very first key in the password box sets IsModifyPassWord even though no character was typed. With the new handler, Enter no longer counts as a modification, which I think is more correct. Typed characters still reach the password box and set the flag as before. I skip auto-repeated key presses so that holding Enter cannot start several saves in a row. If the focused element is a TextBox whose AcceptsReturn is true, Enter is left alone, so a multi-line field (the signature box probably is not one, but it may become one) still gets its line breaks. The parameterless constructor leaves oray null. Enter there behaves exactly as clicking save would: the failure happens inside the try block and is shown as a tooltip.

For example, with the name box empty and focus in it, pressing Enter currently does nothing. With the new handler, it runs the save path, which stops at the first check and shows resource string 48897, just as a click would. Suppose instead the fields are valid, the password is "abc123" in both boxes and the phone is blank. Enter then sends the change, updates the cached Phone to the empty string, shows 75577, reloads the one-element user list and closes. Escape in any field closes the window and sends nothing, where today it is ignored.

A test should pin down several cases. Enter with invalid input keeps the window open and shows the same tooltip as a click. Enter with valid input closes the window after saving. Escape closes without a server call. A repeated Enter key event is ignored. Enter pressed first in the password box does not switch the save to a new password hash.

@@ -44,6 +44,36 @@
         {
             this.InitializeComponent();
             this.headImageIndex = 0;
+            this.PreviewKeyDown += ModifyPerson_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter saves exactly like the save button, Escape closes without
+        /// saving. Enter is left alone in a text box that accepts line breaks, and repeated key
+        /// presses are ignored so holding Enter cannot save twice.
+        /// </summary>
+        private void ModifyPerson_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = (true);
+                this.Close();
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+                if (focusedBox != null && focusedBox.AcceptsReturn)
+                {
+                    return;
+                }
+                e.Handled = (true);
+                this.Button_MouseUp(this, null);
+            }
         }
 
         public ModifyPerson(ZaltaVex zaltaVex)
@@ -53,6 +83,7 @@
             this.headImageIndex = zaltaVex.HeadImageIndex;
             this.oray = new ZaltaVexPlus(zaltaVex);
             this.InitializeComponent();
+            this.PreviewKeyDown += ModifyPerson_PreviewKeyDown;
             // The position row is shown or hidden according to the organization option.
             this.position_StackPanel.Visibility = CommonOptions.InitialOptions.OrgEnabled.GetVisibility();
             this.id.Text = oray.ID;
